A dashboard tile whose caption holds only spaces gets a header with no visible title, although its chart name is there to use. Line breaks in a tile's text also go wrong: the title has room for two lines and the description for one, so blank or surplus lines use up that room and hide the words after them.

Populating the header should show the chart name whenever the caption gives nothing readable, including after string lookup. Blank lines should be dropped, and surplus lines should run on in the last available line. Text without line breaks must otherwise appear as before.

The title chosen in populateHeader depends on string.IsNullOrEmpty(tile.Caption). That test catches a null caption and a zero-length one, and nothing else. A caption of three spaces passes it, goes through DashboardHelper.GetDashboardString and lands in Text, so the header has a title that nobody can see while tile.ChartName sits unused. The fallback is clearly meant for the case where the caption has nothing to show, and whitespace is that case too.

There is a second way to reach the same blank title. The test looks at the caption before the lookup, but what the user sees is the result of GetDashboardString. If a caption is non-blank and the lookup returns an empty or whitespace string, the chart name is again not considered. I cannot say how often that lookup does this, and it probably returns ordinary text most of the time, but the decision belongs on the string that is about to be shown.

The line break problem comes from the widget limits. The title widget has MaxNumberOfLines set to 2, and the description widget has it set to 1 with LineWrapMode.NoWrap. Neither string is adjusted to those limits before it is assigned. A description of "Open orders", a line break and "by region" therefore asks for two lines where one exists, and the second half is probably cut off. A title of "Sales", an empty line and "Q3" spends its second line on nothing.

I want one rule that serves both widgets: split at line breaks, trim each piece, skip the blank ones, keep a break while the widget still has a line free, and use a space once it does not. With a limit of 1 this joins everything into a single line. With a limit of 2 it respects one deliberate break in a title and lets the rest run on. Flattening the title completely would be shorter, but it would throw away a two-line caption that works today.

Concretely, take a caption of three spaces with the chart name "Revenue", and assume the lookup hands both back as they are. Today the title is the three spaces; with the new selection the caption is skipped and the title is "Revenue". Under the same assumption, a caption of "Region", "North" and "Sales" on three lines is passed on as three lines today. Afterwards it is "Region" on the first line and "North Sales" on the second, which is within the limit. The description example becomes "Open orders by region".

The limits have to be the same numbers in two places now, once when the widget is configured and once when the string is fitted. If they stayed as literals, somebody could raise the description to two lines and still get everything joined into one. So I give them names, TitleMaxLines and DescriptionMaxLines, and let createPage and populateHeader both read them. The values remain 2 and 1, so the widgets are configured exactly as they are now.

I considered putting the fitting into the Text and Description setters. Text is a public override, so code elsewhere may assign it directly and probably expects to read back what it wrote. Description can also be set from outside. The untidy input comes from the tile, and populateHeader is where the tile's fields enter the header, so the work goes there and the setters keep storing what they are given. The comment at the top of the file should say so, because otherwise the difference between the two routes would be surprising.

Text without any line break must come through untouched. The fitting step returns it immediately, without trimming, so a title such as "Sales " keeps its trailing space and a null or empty string from the lookup is still passed on as it is. Only strings that contain a carriage return or a line feed are rebuilt. In those, a Windows-style pair counts as one break, because the empty piece between the two characters is skipped like any other blank line, and a kept break is written as a plain line feed.

Some corners remain. A description made only of line breaks becomes an empty string, which is the honest result. If the caption and the chart name are both blank, the title stays blank, since there is nothing better to show, and a null chart name reaches the lookup just as it does today when the caption is null. A single long first line may still wrap and use up the title's second line; that depends on the width available, which plain string handling cannot know, so I leave it alone.

Order matters in both strings: lookup first, fitting second. GetDashboardString probably treats its argument as a key or as text with markers, and changing whitespace beforehand could make it miss a match. Fitting the result also covers line breaks that the looked-up text itself contains. For the caption, a blank value skips the lookup altogether and the chart name is looked up instead; a caption that resolves to something readable is used without touching the chart name.

The callers need no change. The dashboard tile screen creates a header and populates it with its tile, and elsewhere it populates an existing header again with the same call. The signature of populateHeader stays, and so do the calls for the icon and the favourite status that follow the two text assignments. The only new dependency is StringBuilder from System.Text, which needs its import.

A test should pin the selection with a null, an empty and a whitespace caption, each giving the chart name, and with a caption whose lookup result is blank. For line breaks it should check a two-line title that survives, a three-line title that ends up on two lines, a blank middle line that disappears, and a description with a Windows-style break that becomes one line. One more case should confirm that a string with inner or trailing spaces but no break is unchanged, since that is the promise most easily broken later.

@@ -4,7 +4,12 @@
  * null, so repeated calls reuse the existing widgets. The Text and Description setters and
  * UpdateImage call createPage first when their widget is missing, which lets populateHeader fill
  * the header before the page has been built.
+ *
+ * A tile's caption and description can hold blanks and line breaks, so populateHeader tidies them
+ * before they are shown: a blank caption gives way to the chart name, and line breaks are reduced
+ * to what each widget has room for. The Text and Description setters store what they are given.
  */
+using System.Text;
 using syronex.pocket.client;
 using syronex.pocket.gui.feedback;
 using syronex.pocket.gui.headers;
@@ -30,6 +35,13 @@
 		SOText _text;
 		SOText _description;
 
+		// Line limits of the two text widgets. createPage configures the widgets with them and
+		// populateHeader fits the tile's strings to them.
+		const int TitleMaxLines = 2;
+		const int DescriptionMaxLines = 1;
+
+		static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public DashboardTileHeader(Page owner) : base(owner, false)
 		{
 			_showFavoriteToggle = true;
@@ -67,7 +79,7 @@
 				_text.WidthDimension = Dimension.autoLayoutRest();
 				_text.HeightDimension = Dimension.autoContentFit();
 				_text.BottomMargin = 0;
-				_text.MaxNumberOfLines = 2;
+				_text.MaxNumberOfLines = TitleMaxLines;
 				// The layout-rest spacer takes up the leftover room between the title and the
 				// description.
 				Spacer.CreateLayoutRestSpacer(_textPage, "HeaderTextPageSpacer#1");
@@ -80,7 +92,7 @@
 				_description.Font = Widgets.GetFont(FontType.Small);
 				_description.WidthDimension = Dimension.autoLayoutRest();
 				_description.HeightDimension = Dimension.autoContentFit();
-				_description.MaxNumberOfLines = 1;
+				_description.MaxNumberOfLines = DescriptionMaxLines;
 				// Text scrolling is turned off while the header is dimmed.
 				_description.setEnableTextScroll(!_dimmed);
 				_description.LineWrapMode = LineWrapMode.NoWrap;
@@ -91,10 +103,10 @@
 
 		public void populateHeader(DashboardTile tile)
 		{
-			// Uses the caption, or the chart name when the caption is null or empty. Both title
-			// and description go through DashboardHelper.GetDashboardString before they are shown.
-			Text = DashboardHelper.GetDashboardString((!string.IsNullOrEmpty(tile.Caption)) ? tile.Caption : tile.ChartName);
-			Description = DashboardHelper.GetDashboardString(tile.Description);
+			// Both title and description go through DashboardHelper.GetDashboardString first. The
+			// result is then fitted to the number of lines its widget can show.
+			Text = FitLines(GetTileTitle(tile), TitleMaxLines);
+			Description = FitLines(DashboardHelper.GetDashboardString(tile.Description), DescriptionMaxLines);
 			UpdateImage(tile.Config);
 			updateFavouriteStatus(tile.DashboardTileId);
 		}
@@ -126,6 +138,55 @@
 				}
 				_description.Text = value;
 			}
+		}
+
+		// Returns the caption, or the chart name when the caption gives nothing readable. The
+		// caption is checked again after the lookup, because only the looked-up string is shown.
+		private static string GetTileTitle(DashboardTile tile)
+		{
+			string title = null;
+			if (!string.IsNullOrWhiteSpace(tile.Caption))
+			{
+				title = DashboardHelper.GetDashboardString(tile.Caption);
+			}
+
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				title = DashboardHelper.GetDashboardString(tile.ChartName);
+			}
+
+			return title;
+		}
+
+		// Drops blank lines and joins the lines beyond maxLines onto the last permitted one, so
+		// that no words are lost to the widget's line limit. Text without line breaks is returned
+		// unchanged.
+		private static string FitLines(string text, int maxLines)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+
+			var fitted = new StringBuilder(text.Length);
+			int lineCount = 0;
+			foreach (string rawLine in text.Split(LineBreaks))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+
+				if (lineCount > 0)
+				{
+					fitted.Append(lineCount < maxLines ? '\n' : ' ');
+				}
+				fitted.Append(line);
+				lineCount++;
+			}
+
+			return fitted.ToString();
 		}
 
 		public void UpdateImage (string imageHint)
